After a spin on the super bonus screen, the back button stays dead until the player taps collect. This holds even when the ball has stopped and the collect button is already waiting, so a player who relies on back gets no response from a finished spin. Please let a screen opt in, through a public `CollectOnNavigateBack` property, to having back collect the win while collect is available. Back must still do nothing while the ball is running, and one win must not be collected twice by repeated presses. Screens that do not opt in must behave as they do today.

`OnNavigateBack` has only one reaction today: when `IgnoreBackButton` is false it raises `Canceled`, and otherwise it falls through and returns true. Its comment says that `StartSpinButtonClicked` sets that flag and `OnCollectBtnClicked` clears it. The block therefore covers two different situations: a ball still in motion, and a finished spin that is only waiting for the player to collect. Blocking back is right in the first situation, but in the second it only leaves the player with a button that does nothing.

The screen cannot tell these two situations apart at the moment. `IgnoreBackButton` is true in both, and none of the three `StopBall` methods records that the spin has reached its collect step; each one just awaits `ShowCollectStateAsync`. So I need one extra piece of state, a private boolean `_isCollectOffered`, which is true from the moment collect is offered until that offer ends.

The simplest alternative is to clear `IgnoreBackButton` as soon as the ball stops. I reject it because back would then raise `Canceled` while a win is still uncollected, and the listeners of that event probably treat it as leaving the screen. Collecting is what the player wants at that point, so back should go through the same handler as the collect button, `OnCollectBtnClicked`.

The behaviour has to be an option. Existing flows may rely on back being inert until collect, and I cannot assume that every one of them wants the new shortcut. `CollectOnNavigateBack` is an auto-property that defaults to false, and the new branch in `OnNavigateBack` requires it. With the default, the branch is never taken and the method gives the same results as now. I put the property on the screen class only, so whoever creates the screen sets it there.

The flag could be set inside `ShowCollectStateAsync`, which would be a single place. However, that method is virtual and `SuperBonusDiceScreen` overrides it, so the flag would depend on whether the override calls the base. Instead I add a private `OfferCollectAsync` that sets the flag and then returns the task from `ShowCollectStateAsync`. `StopBallNormal`, `StopBallRespin` and `StopBallGolden` all await it, so the option works for every kind of stop and for the overriding screen as well.

The timing inside `OfferCollectAsync` matters. The comment on `ShowCollectStateAsync` says that the collect button can take taps while its appear animation plays. Setting the flag before that call gives back the same window as a tap. If I set it after the await, back would stay dead for the length of the animation although the button already works. The flag is still set only after the awaited win sound event and the background changes, so back does not collect before the result is presented.

Three things end the offer. `InvokeCollect` clears the flag before it raises `CollectClicked`, so a listener that reacts synchronously already sees the win as taken. `DisableCollectButton` clears it because back should not collect once the flow has withdrawn the buttons. `StartSpinButtonClicked` clears it next to setting `IgnoreBackButton`, which guarantees that a leftover offer cannot turn a back press into a collect while the next ball is running, even if some flow moves on without passing through `InvokeCollect`.

Repeated presses need one more step. `SuperBonusDiceScreen` overrides `OnCollectBtnClicked` and calls `InvokeCollect` itself, possibly only after an animation of its own. If only `InvokeCollect` cleared the flag, a second back press during such a delay could run the handler again. So `OnNavigateBack` sets `_isCollectOffered` to false before it calls `OnCollectBtnClicked`.

Take a normal spin that has stopped, with `IgnoreBackButton` true and the collect button showing. Under the present lines a back press skips the only branch, raises nothing and returns true. Under the new lines with `CollectOnNavigateBack` set to true, the same press finds `_isCollectOffered` true, sets it to false, runs `OnCollectBtnClicked` and returns true. With `CollectOnNavigateBack` left at false, the press raises nothing and returns true, as before.

Now take a back press while the ball is still running. `IgnoreBackButton` is true and `_isCollectOffered` is false, because `StartSpinButtonClicked` has just cleared it, so nothing is raised with the option on or off. Once the win is collected and `OnCollectBtnClicked` has cleared `IgnoreBackButton`, a further back press raises `Canceled`. That already happens today when a player taps collect and then presses back, so I leave it alone.

Two limits are worth stating. If a flow calls `DisableCollectButton` and then enables the buttons again for the same win, back stays inert until the next offer, which is the safe direction to fail in. I also assume that the collect handler is attached by the time collect is offered. This is probably so, since the button would otherwise ignore taps too, but it is worth checking in the flow code.

A test should pin down the default first: after each of the three stops, back raises neither `Canceled` nor `CollectClicked`. With the option on, one back press after each stop should raise `CollectClicked` exactly once, and a press before the stop should raise nothing. Further cases are a press after `DisableCollectButton`, which must not collect, and a press during a second spin after the first win was left uncollected, which must not collect either. A dice screen case with two quick presses would cover the overridden handler.

@@ -31,6 +31,20 @@
     public partial class SuperBonusScreen : Popups.PopupV3Layout<Unit>, ISuperBonusScreen, IContentViewWithResult<Unit>, IOddsHolderUiControl
     {
         /// <summary>
+        /// True from the moment a finished spin offers its win for collection until that offer
+        /// ends: by collecting, by DisableCollectButton or by the start of the next spin.
+        /// </summary>
+        private bool _isCollectOffered;
+
+        /// <summary>
+        /// Off by default, so a back press raises nothing between the start of a spin and collect.
+        /// When it is on, a back press made while the win is offered for collection runs the same
+        /// handler as a tap on the collect button. While the ball is still running, back stays
+        /// blocked in both cases.
+        /// </summary>
+        public bool CollectOnNavigateBack { get; set; }
+
+        /// <summary>
         /// Fills ReelSectors slots 0 to 11. Slot n takes the nth base, tier, sector and two circle
         /// background nodes together with animation node _anim_sectors_(n+1), because those node
         /// names count from 1 while the array counts from 0. For example, slot 0 uses
@@ -229,10 +243,12 @@
 
         /// <summary>
         /// Mirrors EnableCollectButton: both buttons are set to their disabled look before the
-        /// shared handler is detached from each.
+        /// shared handler is detached from each. It also withdraws the collect offer, so a back
+        /// press cannot collect while the buttons are disabled.
         /// </summary>
         public void DisableCollectButton()
         {
+            _isCollectOffered = false;
             CollectBtn_Disabled();
             NewCollectBtn_Disabled();
             UnsubscribeCollectButton();
@@ -324,15 +340,23 @@
         }
 
         /// <summary>
-        /// Returns true in every case. While IgnoreBackButton is set, a back press raises nothing.
-        /// StartSpinButtonClicked sets that flag and OnCollectBtnClicked clears it, so back is
-        /// blocked from the start of a spin until collect.
+        /// Returns true in every case. StartSpinButtonClicked sets IgnoreBackButton and
+        /// OnCollectBtnClicked clears it, so a back press never raises Canceled from the start of a
+        /// spin until collect. In that period it does nothing, unless CollectOnNavigateBack is on
+        /// and the win is already offered for collection; then it collects the win.
         /// </summary>
         public override bool OnNavigateBack()
         {
             if (!IgnoreBackButton)
             {
                 Canceled?.Invoke();
+            }
+            else if (CollectOnNavigateBack && _isCollectOffered)
+            {
+                // The offer is withdrawn first, so a second press cannot collect the same win even
+                // if an overriding screen delays its call to InvokeCollect.
+                _isCollectOffered = false;
+                OnCollectBtnClicked();
             }
 
             return true;
@@ -430,7 +454,7 @@
             TextPocketStates_VioletBG();
             Multiplier_RedBG();
             MultiplierDice_RedBG();
-            await ShowCollectStateAsync();
+            await OfferCollectAsync();
         }
 
         public async void StopBallRespin()
@@ -441,7 +465,7 @@
             Multiplier_RedBG();
             MultiplierDice_RedBG();
             TextPocketStates_RedBG();
-            await ShowCollectStateAsync();
+            await OfferCollectAsync();
         }
 
         public async void StopBallGolden()
@@ -452,7 +476,18 @@
             TextPocketStates_RedBG();
             Multiplier_RedBG();
             MultiplierDice_RedBG();
-            await ShowCollectStateAsync();
+            await OfferCollectAsync();
+        }
+
+        /// <summary>
+        /// Marks the win as offered before the collect state is shown, because the collect button
+        /// already takes taps while its appear animation plays. This is kept out of
+        /// ShowCollectStateAsync so that it also holds for screens that override that method.
+        /// </summary>
+        private Task OfferCollectAsync()
+        {
+            _isCollectOffered = true;
+            return ShowCollectStateAsync();
         }
 
         /// <summary>
@@ -501,6 +536,8 @@
         private void StartSpinButtonClicked(ButtonNode button, System.Action screenAction)
         {
             IgnoreBackButton = true;
+            // An offer left over from an earlier spin must not make back collect during this one.
+            _isCollectOffered = false;
             _newCollectBtn.AcceptTouch = true;
             _collectBtn.AcceptTouch = true;
             _goldenCollectBtn.AcceptTouch = true;
@@ -534,10 +571,12 @@
 
         /// <summary>
         /// Only the two regular collect buttons are disabled here before CollectClicked is raised.
-        /// _goldenCollectBtn keeps whatever state it had.
+        /// _goldenCollectBtn keeps whatever state it had. The collect offer ends before the event,
+        /// so its listeners already see the win as taken.
         /// </summary>
         protected void InvokeCollect()
         {
+            _isCollectOffered = false;
             _newCollectBtn.Disabled = true;
             _collectBtn.Disabled = true;
             CollectClicked?.Invoke();
